The polishing screen loses the player's place in its list. When the selected unit changes while the screen is showing, the list jumps to the top, and going back to the earlier unit starts at the top too. When the screen is opened for a different unit, the list instead stays wherever the last unit left it. Someone comparing a few units has to scroll again each time. Each recently viewed unit should come back at the place where it was left, and a unit with no remembered place should start at the top. Refreshing the same unit must not move the list.

Two paths bring a new unit onto this screen, and they treat the list differently. Refresh compares m_UnitData with GameData.SelectedUnit and, when they differ, sets the local position of m_ListTr to zero. Initialize assigns m_UnitData from GameData.SelectedUnit first and calls Refresh afterwards, so that comparison can never find a difference there. The first path throws the player's place away, and the second hands one unit's place to another. Neither path records where a unit was left, and that is the missing piece.

Refresh is the right place to handle this, because at the moment of the comparison it holds both the unit being left and the unit arriving. Initialize only has to stop assigning m_UnitData early. Refresh already assigns it before walking the items, so it is still set by the time set_PolishingListItem runs. Doing the same bookkeeping separately in Initialize would give two copies of one rule, which is how the two paths came to disagree in the first place.

For the remembered place I want the Value of the scrollable area, which runs from 0 at the top to 1 at the end, and not the raw position of m_ListTr. Moving the transform directly leaves the tk2d component with its own idea of the scroll amount, and that idea probably comes back on the next drag or when the content length is assigned. Writing through the component keeps the two together. This relies on m_ListTr being the content container of m_Scroll, which the present reset strongly suggests but which should be checked in the prefab.

Take unit A scrolled to 0.6, then a switch to unit B through Refresh. Today the list goes to zero for B, and when A is selected again it goes to zero once more. With the new lines, leaving A stores 0.6 and B gets 0. If B is then scrolled to 0.3 and A is selected, 0.3 is stored for B and A gets 0.6 back. Now take A at 0.6 and the screen opened for B through Initialize. Today the comparison sees B on both sides and the list stays at 0.6. With the new lines it sees A against B, stores 0.6 for A and shows B at 0.

The stored places need a limit, since each one holds a reference to a unit, and a unit the player no longer owns should not be kept alive for as long as the screen exists. I keep the ten units left most recently. Leaving a unit again removes its old record and adds a new one at the end, so the front of the list is always the oldest and is the one to drop. A linear search over ten records is cheap, and it compares units with the same kind of operator Refresh already uses. A dictionary would need a second structure to know which record is oldest.

On the very first call there is no previous unit, so nothing must be stored for null, while the arriving unit still gets 0. When the selected unit is the same as before, the comparison is false and the scroll value is not touched. That matters because Refresh also runs while the player is working on one unit, and the list must not move under their finger. If the game replaces a unit's data object after polishing, the new object will not match the stored one and the list starts at the top, just as Refresh treats a changed object today; whether that replacement happens still has to be checked.

This screen is one of the tabs of UI_UnitMain, next to the skill and combine screens, so it is probably initialised through the common base class. The signatures of Initialize and Refresh therefore stay as they are, and no new inspector field is needed.

A test should pin down the A, B, A sequence through Refresh and through Initialize, a repeated Refresh on one unit leaving the value alone, and a first opening at 0. It should also leave eleven different units and confirm that the first one starts at the top again while the second still has its place. One manual check is worth making as well: switching units during a swipe, because leftover scroll momentum in the component could carry on into the arriving unit's list.

@@ -25,15 +25,21 @@
 	/// </summary>
 	private float START_Y = 218.0f;
 	private float TERM =  190.0f;
+
+	/// <summary>
+	/// Scroll value (0 top, 1 end) of the units left most recently, oldest first.
+	/// </summary>
+	private const int MAX_SCROLL_VALUE_NUM = 10;
+	List<KeyValuePair<UnitData, float>> m_ScrollValueList = new List<KeyValuePair<UnitData, float>>();
+
 	//--------------------------------------------------------------------------------
 	// 초기화..
 	//--------------------------------------------------------------------------------
 	public override void Initialize()
 	{
-		m_UnitData = GameData.SelectedUnit;
-		// m_UnitData is set just before Refresh, so Refresh sees no change of unit here and keeps
-		// the list's scroll position.
 		m_PlsStnText.text = TextData.PolishingUIText[0];
+		// Refresh sets m_UnitData and must still see the unit shown last, to keep its scroll
+		// position; the items are built from m_UnitData afterwards.
 		Refresh();
 		set_PolishingListItem();
 	}
@@ -47,11 +53,12 @@
 		// at x 68.
 		m_PlsStnCnt.text = (UserMain.instance.get_PolishingTk(1)).ToString();
 		m_PlsStnIcon.transform.localPosition = new Vector3(26.0f + (m_PlsStnCnt.text.Length * 14.0f), -16, 0);
-		// Scrolling returns to the top only when the selected unit differs from the one shown
-		// last.
+		// The list moves only when the selected unit differs from the one shown last: to where the
+		// selected unit was left, or to the top.
 		if( m_UnitData != GameData.SelectedUnit )
 		{
-			m_ListTr.transform.localPosition = Vector3.zero;		
+			save_ScrollValue( m_UnitData );
+			m_Scroll.Value = get_ScrollValue( GameData.SelectedUnit );
 		}
 
 		m_UnitData = GameData.SelectedUnit;
@@ -63,6 +70,39 @@
 	
 	
 	
+	//--------------------------------------------------------------------------------
+	// 스크롤 위치 저장..
+	//--------------------------------------------------------------------------------
+	private void save_ScrollValue( UnitData _unit )
+	{
+		// No unit has been shown before the first call.
+		if( _unit == null )
+			return;
+
+		for( int i=0; i<m_ScrollValueList.Count; ++i )
+		{
+			if( m_ScrollValueList[i].Key == _unit )
+			{
+				m_ScrollValueList.RemoveAt(i);
+				break;
+			}
+		}
+
+		m_ScrollValueList.Add( new KeyValuePair<UnitData, float>( _unit, m_Scroll.Value ) );
+		if( m_ScrollValueList.Count > MAX_SCROLL_VALUE_NUM )
+			m_ScrollValueList.RemoveAt(0);
+	}
+
+	private float get_ScrollValue( UnitData _unit )
+	{
+		for( int i=0; i<m_ScrollValueList.Count; ++i )
+		{
+			if( m_ScrollValueList[i].Key == _unit )
+				return m_ScrollValueList[i].Value;
+		}
+		return 0.0f;
+	}
+
 	private void set_PolishingListItem()
 	{
 		// The items are built only on the first call; later calls just re-parent and re-place the
